The compact date code spells out the same letter alphabet twice. The year symbols sit in a hand-written switch of almost a hundred lines, and the day letters come from casting to the Endate enum. Both follow one sequence (A to Y without I, O, Q and U), and the years then run on through the digits 1 to 9. Nothing ties the two copies together, so a correction to one can easily miss the other. Please rework the year and day symbols so they come from a single shared definition. Every year and day must keep exactly the symbol it gets today, including the empty result outside 2022–2050 and "0" for day 31.

The compact date code takes its year symbol from ConvertToString and its day symbol from GetEncodeDate. ConvertToString is one long switch on the year. It has a case for each year from 2022 to 2050, and each case assigns one literal string. A default branch leaves the result empty. GetEncodeDate handles days in three ways. Day 31 returns "0". Any other day above 9 is cast to the Endate enum and its name is printed. Everything else prints as its number.

Set side by side, the two tables are one sequence. Endate names days 10 to 30 with A, B, C, D, E, F, G, H, J, K, L, M, N, P, R, S, T, V, W, X, Y, so I, O, Q and U are skipped. The year switch gives 2022 the letter C, 2028 J, 2034 R, 2037 V and 2040 Y. That is the same run of letters, just started two places in. After Y the years go on with "1" to "9" for 2041 to 2049, and 2050 returns to "A".

So the year code is a thirty-symbol cycle: twenty-one letters and nine digits. Position 0 belongs to 2020, so 2050 lands on it again. The switch hides that shape behind eighty-seven lines of case, assign and break, and the day letters sit in a separate place. If anyone ever finds a wrong letter in the year table, they have no reason to look at Endate, and the reverse is also true. That is the weakness I want to remove. The rule itself stays as it is.

I plan to keep the sequence once, as a private constant string of the twenty-one date letters. A second constant builds the year cycle by adding "123456789" to it. C# allows that, because concatenating two constant strings is itself a constant expression. ConvertToString then becomes a range check plus one index. For years from 2022 to 2050 the index is (year - 2020) modulo the length of the cycle. The modulo is what sends 2050 back to position 0 and "A". No special case is needed for it. GetEncodeDate indexes the same letter string with day - 10 for days 10 to 30.

The code suggests another route: keep Endate as the only source and build the year symbols from its names, for example through Enum.GetNames. I don't want the year code to depend on the member names of a public enum that exists for days. Reflection over enum names also depends on their order by value. That is easy to break and hard to notice. A private string constant is plain, can be checked at a glance, and is only used inside the class. Endate itself stays exactly as it is. It is public and its names may be used elsewhere. I only update its summary so it says the enum mirrors the shared letters.

I also considered letting the modulo cover every year, so that 2020, 2021 and 2051 onward would get symbols too. The arithmetic allows it. But it would change the output for years that return an empty string today, and the task asks for every symbol to stay the same. So the bounds stay at 2022 and 2050, written as named constants so the range is explicit. A year outside them still returns "". That includes year 1 from an unset DateTime.MinValue, which the comment in GetDatestring relies on.

Day 31 needs the same care. Endate has no member for it, and the current code writes it as "0". The new GetEncodeDate checks for 31 first and returns "0". For days 10 to 30 it takes one letter from the shared string. Everything else falls through to day.ToString().

There is one subtle case in the current code. A value above 31 reaches the enum cast and prints as digits, because the enum has no member with that value. So 32 gives "32" today. Once the lookup becomes an index, an unguarded day - 10 would go past the end of the string and throw. That is why the letter branch tests both bounds, 10 and 30. Anything above 30 other than 31 goes to day.ToString() and gives "32" exactly as before. Zero and negative values already reached day.ToString() and still do.

A worked example: 25 October 2024. ConvertToString(2024) used to hit the case that returns "E". Now 2024 is inside the bounds and (2024 - 2020) % 30 is 4. Position 4 of "ABCDEFGHJKLMNPRSTVWXY123456789" is E. GetEncodeDate(25) used to cast 25 to Endate and print S. Now 25 - 10 is 15, and position 15 of "ABCDEFGHJKLMNPRSTVWXY" is S. GetDatestring still produces E, then the month name, then S.

A second example sits at the edges. 2045 used to give "5" from its case. Now (2045 - 2020) % 30 is 25. The twenty-one letters fill positions 0 to 20, so position 25 is the fifth digit, "5". 2050 gives 30 % 30, which is 0, which is "A", as the old last case did. 2051 fails the upper bound and returns "", which matches the old default branch.

The ConvertToString comment that explains the range still holds, with one addition: the "A" for 2050 is where the cycle starts over. The example "2031 gives M and 2045 gives 5" is still correct. 2031 gives position 11, and the letters from 0 run A, B, C, D, E, F, G, H, J, K, L, M. The comment in GetEncodeDate about the enum cast would become false, so I rewrite it to describe the shared letters. The file header says GetDatestring has "its own year table and an Endate enum for days". That will no longer be accurate, so it should say the year and day symbols come from one alphabet.

Nothing public changes. ConvertToString and GetEncodeDate stay private with the same signatures and return types. Endate keeps all its members and values. The other lookups are left alone: the check-symbol tables StringToNum and NumToString, the shift lookup, and the date formatting by count. The check-symbol alphabet keeps U and covers more symbols, so folding it into the date letters would be wrong.

A test should pin the full behaviour against the old tables rather than a few samples. Take every year from about 2015 to 2060 and compare the year symbol with the letters and digits listed in the old switch. Assert an empty result below 2022 and above 2050. Assert C for 2022, Y for 2040, 1 for 2041, 9 for 2049 and A for 2050. For days, check that 1 to 9 give their digit, 10 to 30 match the Endate name for the same value, 31 gives "0" and 32 gives "32". Comparing the day letters with Endate also keeps the shared string and the public enum in step if one of them changes later.

@@ -3,7 +3,7 @@
  * name, the EnMonth name and a two-digit day, the letter C, the shift and a four-digit serial.
  * GetBarcode stores the label in codeInfo, where getProductInfo and the date helpers read it, and
  * returns getProductInfo's text as the whole barcode. The class also provides a more compact date
- * code (GetDatestring, with its own year table and an Endate enum for days), a shift-to-number
+ * code (GetDatestring, whose year and day symbols come from one shared alphabet), a shift-to-number
  * lookup, date formatting chosen by a count, and a modulo-32 check-symbol routine built from
  * StringToNum and NumToString.
  */
@@ -19,8 +19,8 @@
     public class codeType110 : ICodeType
     {
         /// <summary>
-        /// Names days 10 to 30 with single letters, skipping I, O, Q and U; there is no member for
-        /// 31, which GetEncodeDate handles separately.
+        /// Names days 10 to 30 with single letters, skipping I, O, Q and U, in the same order as
+        /// DateSymbols; there is no member for 31, which GetEncodeDate handles separately.
         /// </summary>
         public enum Endate
         {
@@ -47,6 +47,24 @@
             Y		=	30    
             
         }
+        /// <summary>
+        /// Letters of the compact date code in order: A to Y without I, O, Q and U. Day 10 is A and
+        /// day 30 is Y, and the year cycle starts from the same letters.
+        /// </summary>
+        private const string DateSymbols = "ABCDEFGHJKLMNPRSTVWXY";
+        /// <summary>
+        /// Thirty-year cycle of year symbols: the date letters followed by the digits 1 to 9.
+        /// Position 0 stands for YearCycleStart and every thirtieth year after it.
+        /// </summary>
+        private const string YearSymbols = DateSymbols + "123456789";
+        // Year whose symbol sits at position 0 of YearSymbols.
+        private const int YearCycleStart = 2020;
+        // First and last years that ConvertToString writes; other years give "".
+        private const int FirstCodedYear = 2022;
+        private const int LastCodedYear = 2050;
+        // Days written as one letter from DateSymbols.
+        private const int FirstLetterDay = 10;
+        private const int LastLetterDay = 30;
         private barcodLable codeInfo;
         public string GetBarcode(barcodLable codeInfo)
         {
@@ -154,105 +172,16 @@
         }
         private string ConvertToString(int year)
         {
-            string result = "";
             // Covers 2022 to 2050 only: letters C to Y without I, O, Q and U for 2022 to 2040,
-            // digits 1 to 9 for 2041 to 2049, and A for 2050; other years give "" and drop the
-            // year symbol.
-            switch (year)
-            {
-                case 2022:
-                    result = "C";
-                    break;
-                case 2023:
-                    result = "D";
-                    break;
-                case 2024:
-                    result = "E";
-                    break;
-                case 2025:
-                    result = "F";
-                    break;
-                case 2026:
-                    result = "G";
-                    break;
-                case 2027:
-                    result = "H";
-                    break;
-                case 2028:
-                    result = "J";
-                    break;
-                case 2029:
-                    result = "K";
-                    break;
-                case 2030:
-                    result = "L";
-                    break;
-                case 2031:
-                    result = "M";
-                    break;
-                case 2032:
-                    result = "N";
-                    break;
-                case 2033:
-                    result = "P";
-                    break;
-                case 2034:
-                    result = "R";
-                    break;
-                case 2035:
-                    result = "S";
-                    break;
-                case 2036:
-                    result = "T";
-                    break;
-                case 2037:
-                    result = "V";
-                    break;
-                case 2038:
-                    result = "W";
-                    break;
-                case 2039:
-                    result = "X";
-                    break;
-                case 2040:
-                    result = "Y";
-                    break;
-                case 2041:
-                    result = "1";
-                    break;
-                case 2042:
-                    result = "2";
-                    break;
-                case 2043:
-                    result = "3";
-                    break;
-                case 2044:
-                    result = "4";
-                    break;
-                case 2045:
-                    result = "5";
-                    break;
-                case 2046:
-                    result = "6";
-                    break;
-                case 2047:
-                    result = "7";
-                    break;
-                case 2048:
-                    result = "8";
-                    break;
-                case 2049:
-                    result = "9";
-                    break;
-                case 2050:
-                    result = "A";
-                    break;
-                default:
-
-                    break;
-            }
+            // digits 1 to 9 for 2041 to 2049, and A for 2050 where the cycle starts over; other
+            // years give "" and drop the year symbol.
+            if (year < FirstCodedYear || year > LastCodedYear)
+            {
+                return "";
+            }
+            int position = (year - YearCycleStart) % YearSymbols.Length;
             // For example 2031 gives M and 2045 gives 5.
-            return result;
+            return YearSymbols[position].ToString();
         }
         private string ConvertDate()
         {
@@ -274,19 +203,18 @@
         /// <returns></returns>
         private string GetEncodeDate(int day)
         {
-            if (day > 9)
-            {
-                // Endate has no member for 31, so the cast would print "31" and make the day two
-                // characters; this branch writes 31 as "0" instead.
-                if (day==31)
-                {
-                    return "0";
-                }
-                // Days 10 to 30 each have a member, so this yields one letter, for example 25
-                // gives S.
-                return ((Endate)day).ToString();
-            }
-            // Days 1 to 9 print as their single digit.
+            // DateSymbols stops at day 30, so 31 would print as two characters; it is written as
+            // "0" instead.
+            if (day == 31)
+            {
+                return "0";
+            }
+            // Days 10 to 30 each take one letter from DateSymbols, for example 25 gives S.
+            if (day >= FirstLetterDay && day <= LastLetterDay)
+            {
+                return DateSymbols[day - FirstLetterDay].ToString();
+            }
+            // Days 1 to 9 print as their single digit, as does any value outside 1 to 31.
             return day.ToString();
         }
         private string CRC = "";
